Objects built under a parent that is already scaled or rotated do not follow it. They land at the right local position, but keep their own world size and angle, so the content of an enlarged or tilted group looks wrong. New children should start with no scale or rotation of their own relative to their parent. Scene cameras should keep the world orientation and scale they get today.

`Child` creates a `GameObject`, assigns `transform.parent` and then sets `localPosition`. Assigning `parent` in Unity preserves the world transform, so the engine writes compensating values into `localPosition`, `localRotation` and `localScale`. The helper overwrites only the first of the three. The other two keep whatever cancels out the parent, which makes the result a mix: the offset is in the parent's space, the size and angle are in the world's.

Take a parent with a scale of 2 on each axis and a child asked for at (0, -1). Today the child ends up with a `localScale` of 0.5, so it sits two world units below the parent but is drawn at world size 1. With the new lines its `localScale` is 1 and it is drawn at world size 2, in proportion with its offset. Likewise, under a parent turned 90 degrees about z, the child now gets a local rotation of -90 and stays upright; afterwards it gets the identity and turns with the parent. Under an unscaled, unrotated parent, or at the root, both values are already neutral and nothing changes.

The obvious fix is to reset the two values in `Child` itself, since everything created through it, including what `Add` attaches components to, should get the same treatment. Correcting individual scene setups would leave the trap in place for the next one. Reordering the existing lines would not help either, because the compensation comes from the `parent` assignment and not from when the position is set.

Cameras are the exception. `Camera` goes through `Add` and so would pick up the reset as well, and the program does place cameras under other objects, such as the interface and the credits. A camera under a tilted group would then tilt its whole view, and the group would no longer look tilted through it. I therefore separate the creation, parenting and positioning step into a private `Place`, which leaves world rotation and scale alone. `Child` adds the two resets on top, while `Camera` calls `Place` directly with its (0, 0, -20). The camera ends with the same transform as today; the only difference is that the position is set before the component is attached instead of after, which should not matter to a plain camera.

A test should build a parent with scale 2 and a 90 degree turn, create a child under it, and check that its local position is the one asked for, its local rotation is the identity and its local scale is one. The same parent with a camera under it should give a world rotation of identity and a local position of (0, 0, -20). A child with a null parent is worth one more check. Any setup that scales or rotates a parent before filling it will look different, so those places, if there are any, still have to be checked by eye.

@@ -12,13 +12,28 @@
 		Engine.RegisterLevel("Game", GameScene.Setup);
 	}
 
-	/// <summary>A new object under pParent (or at the root) at the given local position.</summary>
-	internal static GameObject Child(GameObject pParent, string pName, float pX = 0, float pY = 0)
+	/// <summary>
+	/// A new object under pParent (or at the root) at the given local position. Setting the parent keeps
+	/// the world rotation and scale, so the object stays upright and unscaled whatever its parent is.
+	/// </summary>
+	private static GameObject Place(GameObject pParent, string pName, Vector3 pPosition)
 	{
 		var go = new GameObject(pName);
 		if (pParent != null)
 			go.transform.parent = pParent.transform;
-		go.transform.localPosition = new Vector3(pX, pY, 0);
+		go.transform.localPosition = pPosition;
+		return go;
+	}
+
+	/// <summary>
+	/// A new object under pParent (or at the root) at the given local position, with no rotation or scale
+	/// of its own: it follows those of its parent.
+	/// </summary>
+	internal static GameObject Child(GameObject pParent, string pName, float pX = 0, float pY = 0)
+	{
+		var go = Place(pParent, pName, new Vector3(pX, pY, 0));
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
 		return go;
 	}
 
@@ -95,10 +110,10 @@
 		return mesh;
 	}
 
+	/// <summary>A camera in front of pParent; unlike other children, it does not turn or scale with it.</summary>
 	internal static Camera Camera(GameObject pParent, string pName, float pSize, float pDepth)
 	{
-		var camera = Add<Camera>(pParent, pName);
-		camera.transform.localPosition = new Vector3(0, 0, -20);
+		var camera = Place(pParent, pName, new Vector3(0, 0, -20)).AddComponent<Camera>();
 		camera.orthographicSize = pSize;
 		camera.depth = pDepth;
 		return camera;
